A URL page keeps whatever address it is handed. When a page is created with a URL, or its URL is changed later, text pasted with stray spaces or line breaks is stored as is. An address typed without a scheme, such as "www.example.com/course", is stored that way too. Neither is a usable web address for the page. URL pages should tidy addresses when they are entered: drop surrounding blanks and assume http when no scheme is given. Callers should also be able to ask a URL page whether it currently holds an address it can actually open.

Today a URL page gets its address in two ways. One is the constructor that takes the page id, title, text, note and URL. The other is SetPageUrl, which the sync code calls to change a page's address. Both assign the incoming string straight to pageOption.URL. The comment in the constructor says so openly: the URL is stored as given, with no check. So "  www.example.com/course \r\n" lands in the page option with its blanks and line break. A scheme-less "www.example.com/course" also lands as is. Whatever later opens the page probably treats that value as relative, or fails to open it at all.

The two option-based constructors are a different matter. They take a SyncPageOption that already exists, either read back when data is synchronised or cloned from another page. I do not want to rewrite those values silently, since they are what the project already holds. So normalisation belongs only on the two paths where a new address enters the page: the string constructor and SetPageUrl. For pages built from an option, the same question still matters: is the stored address usable? That calls for a read-only query that does not assume the value was ever normalised.

The normalisation itself goes into one static helper, NormalizeUrl, and both entry points call it. That keeps the constructor and SetPageUrl from drifting apart. The rules stay narrow on purpose. A null URL stays null, because the constructor lets null through today and I do not want to turn it into an empty string that may be saved differently. Otherwise the value is trimmed. If nothing is left, the empty string is returned. If the trimmed text contains "://" anywhere, it already names a scheme and is kept as typed. That covers http, https and the streaming schemes a media product probably uses, without any list of schemes I would have to keep up to date. A protocol-relative "//host/path" only lacks the scheme, so it gets "http:" in front. Anything else gets Uri.UriSchemeHttp plus Uri.SchemeDelimiter, which is "http://".

I also considered using Uri.TryCreate with UriKind.Absolute to decide whether a scheme is present. But a value like "example.com:8080/path" may parse as an absolute URI whose scheme is "example.com". The "://" test is cruder but predictable. The cost is that a scheme written without slashes, such as "mailto:someone", would get "http://" in front of it. URL pages probably open web content, so I accept that rather than special-case such schemes.

The query, HasNavigableUrl, reads pageOption.URL. It returns false for null or empty. It then tries Uri.TryCreate on the trimmed value as an absolute URI and returns false if that fails. Finally it requires a non-empty host. The host check is what rejects a value that parses as absolute only because a host name was read as a scheme. It also rejects scheme-only strings. The query trims before parsing because values from options may still carry blanks. It changes nothing in the option, so asking it has no side effects.

A few things stay as they are. The page type logic is untouched: the (option) constructor still forces URL, and the (option, order) constructor and Clone still keep the type carried by the option. SetPageUrl still changes only the address and never the type, and I extend its comment to say the value is normalised like in the constructor. The constructor comment claiming the URL is stored with no check becomes false, so I rewrite it to describe the new behaviour, including that null still passes through. The class summary gains a line saying entered URLs are normalised. Both System types I now use, Uri and StringComparison, need a using System directive at the top of the file.

For callers the visible difference is on the two entry paths. Take "  www.example.com/course " passed to the constructor or SetPageUrl. Today pageOption.URL holds exactly that string, spaces included. Afterwards it holds "http://www.example.com/course". Take "https://example.com/a". It has no blanks and contains "://", so it stays "https://example.com/a" before and after. Take "//cdn.example.com/x". It becomes "http://cdn.example.com/x". For HasNavigableUrl on a page built from an option holding "www.example.com", Uri.TryCreate with an absolute kind fails, so the answer is false. For "http://www.example.com" it parses with host "www.example.com", so the answer is true.

A relative path such as "contents/index.html" would now become "http://contents/index.html". If URL pages were ever meant to point at files inside the project, that would be wrong. From the class's name, its type and the way the sync code hands it server page URLs, it probably always holds web addresses. Still, the import path should be checked once. That path builds pages from an option and a page number, so it does not go through the normaliser at all and keeps its current values.

A test should pin down several things. Null stays null. Whitespace-only input becomes empty. Leading and trailing blanks and line breaks are removed. Values containing "://" come back unchanged apart from trimming. "//host" gains "http:". A bare host gains "http://". For the query, a test should check null, empty, a scheme-less host and a well-formed http address. It should also check an address with surrounding blanks held in an option, which should count as navigable because the query trims before parsing. Finally, calling SetPageUrl on a page should leave its PageTypeId exactly as it was.

@@ -1,3 +1,4 @@
+using System;
 using TalviTec.MediaDEPO.Author;
 using TalviTec.MediaDEPO.Server;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// URLページ。
+    /// 入力されたURLは正規化して保持する。
     /// </summary>
     public class UrlPage : SyncPage
     {
@@ -31,8 +33,9 @@
         public UrlPage(int pageId, string title, string text, string note, string url)
             : base(pageId, title, text, note)
         {
-            // The URL is stored as given, with no check, so null or empty values pass through.
-            this.pageOption.URL = url;
+            // The URL is normalised before it is stored: surrounding blanks are dropped and an
+            // address without a scheme gets http://. A null URL still passes through as null.
+            this.pageOption.URL = NormalizeUrl(url);
         }
 
         /// <summary>
@@ -43,6 +46,32 @@
         public UrlPage(SyncPageOption pageOption, int pageOrder)
             : base(pageOption, pageOrder)
         {
+        }
+
+        /// <summary>
+        /// 遷移可能なURLが設定されているかどうか。
+        /// </summary>
+        public bool HasNavigableUrl
+        {
+            get
+            {
+                // Pages built from an option keep the URL they were given, so the check does not
+                // assume the value has been normalised.
+                string url = this.pageOption.URL;
+                if (string.IsNullOrEmpty(url))
+                {
+                    return false;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+
+                // An absolute URI without a host is not a place the page can open.
+                return !string.IsNullOrEmpty(uri.Host);
+            }
         }
 
         /// <summary>
@@ -84,8 +113,43 @@
         /// <param name="url"></param>
         internal protected void SetPageUrl(string url)
         {
-            // Only the URL changes; the page type is left as it is.
-            this.pageOption.URL = url;
+            // Only the URL changes; the page type is left as it is. The value is normalised the
+            // same way as in the constructor.
+            this.pageOption.URL = NormalizeUrl(url);
+        }
+
+        /// <summary>
+        /// URLを正規化する。
+        /// 前後の空白を取り除き、スキームがなければ http:// を補う。
+        /// </summary>
+        /// <param name="url">入力されたURL。</param>
+        /// <returns>正規化したURL。nullならnull。</returns>
+        internal static string NormalizeUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            // Anything that already names a scheme (http, https, rtsp, ...) is kept as typed.
+            if (trimmed.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                return trimmed;
+            }
+
+            // A protocol-relative address only lacks the scheme itself.
+            if (trimmed.StartsWith("//", StringComparison.Ordinal))
+            {
+                return Uri.UriSchemeHttp + ":" + trimmed;
+            }
+
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmed;
         }
     }
 }
